Each time a bubble pops, it looks up its own position tween again on finishing and allocates a new finish callback. Bubbles are pooled and popped repeatedly, so this per-pop work and garbage should go, with the animation and finish notification unchanged.

ShowPop gets the TweenPosition back from TweenPosition.Begin, uses it to register OnFinish, and then lets the reference go. When the move ends, OnFinish has to find the same component again through ViewRoot.GetComponent, only to clear its onFinished list. ShowPop also passes OnFinish as a method group, which builds a new delegate object on every call. BubbleManager keeps a stack of free items, so one item probably goes through this path many times, and neither cost buys anything after the first pop.

I keep both things on the item. The tween goes into a field that is assigned from Begin on every pop, and the callback is created on the first pop and reused. I could look the tween up once and skip later assignments, but Begin hands it back anyway, and taking its result each time means the field always names the tween that is actually running. I also considered registering a permanent handler instead of a one-shot one, but OnFinish clears the list, and that would change how handlers live between pops. The one-shot registration and the clear therefore stay as they are.

For an item popped ten times, the present lines do ten GetComponent calls in OnFinish and create ten delegates for the method group. The new lines do no lookup there and create one delegate. EventDelegate.Add probably still wraps the callback in an object of its own, and Begin probably does its own component lookup, so the saving is real but modest.

OnFinish is registered only after the field is set, so it never meets an unset tween. If the OnPopFinished handler starts the same item again straight away, the list has already been cleared by then, so the new registration survives, just as today. A test should pop one item twice and check that OnPopFinished fires exactly once per pop with that item, and that the label is hidden after each.

@@ -22,6 +22,16 @@
         private const float BubbleDistance = 150;
 
         private UILabel contentLbl;
+
+        /// <summary>
+        /// Position tween of the current pop, set by ShowPop and used again by OnFinish.
+        /// </summary>
+        private TweenPosition popTween;
+
+        /// <summary>
+        /// OnFinish as a delegate, created on the first pop and reused by later ones.
+        /// </summary>
+        private EventDelegate.Callback finishCallback;
 
         /// <summary>
         /// Shared by all bubbles and computed once, in the local space of the first bubble's
@@ -104,14 +114,19 @@
         {
             Reset();
 
-            TweenPosition tp = TweenPosition.Begin(this.ViewRoot, ShowTime,
+            popTween = TweenPosition.Begin(this.ViewRoot, ShowTime,
                 cachedPos + Vector3.up * BubbleDistance);
 
             TweenScale.Begin(ViewRoot, ShowTime, Scaler * Vector3.one);
 
+            if (finishCallback == null)
+            {
+                finishCallback = OnFinish;
+            }
+
             // Added as a one-shot callback; OnFinish also clears the list so no earlier handler
             // survives into the next pop.
-            EventDelegate.Add(tp.onFinished, OnFinish, true);
+            EventDelegate.Add(popTween.onFinished, finishCallback, true);
         }
 
         private void Reset()
@@ -126,8 +141,7 @@
         {
             contentLbl.enabled = false;
 
-            TweenPosition tp = ViewRoot.GetComponent<TweenPosition>();
-            tp.onFinished.Clear();
+            popTween.onFinished.Clear();
 
             if (OnPopFinished != null)
             {
